Reloading the carrier from the server is spelled out separately for Cancel, Refresh and Save, each repeating the same empty source id and bind flag. State that reload rule once, so the three cannot drift apart. Behaviour for users and callers must stay the same.

Three paths end in the same operation: fetch an existing carrier by id and bind it to the form. Cancel does it after ApplyView, Refresh does it directly, and Save does it when the window stays open. Each one calls GetEntity with a wrapped id, an empty long? as the source id and true for init. Only the id differs. The other two arguments carry the meaning "existing record, bind it", but a reader has to work that out at every call, and a later change to how a reload works would have to be made three times.

I put that call in one private method, Reload, which takes the id. The tempting shorter form takes no argument and reads this.Current.Id, since Cancel and Refresh both do so. That would be wrong for Save, which uses entity.Id: for a newly created carrier, Current is probably still the object from before the save, without the stored id. Having Save and Cancel call the Refresh handler would have the same flaw and would tie them to a button event. I also leave GetEntity's signature alone, because the carrier list calls it with an id, a source id and true before showing the form.

With an existing carrier whose Id is 5, Cancel and Refresh now call GetEntity with 5, an empty source id and true; through Reload(5) the arguments are identical. If Save gets back an entity with Id 12 and close is false, the present call passes 12, and Reload(12) passes 12 too. With close true, the form closes and no reload happens, as now.

The order in Cancel matters: ApplyView still runs first, and the id is read after it. Refresh still skips ApplyView, so its comment stays true. A test with a substitute manager should pin down the id requested on each of the three paths, above all that saving a new carrier without closing asks for the returned entity's id.

@@ -200,7 +200,7 @@
       else
       {
         this.ApplyView();
-        this.GetEntity(new long?(this.Current.Id), new long?(), true);
+        this.Reload(this.Current.Id);
       }
     }
 
@@ -209,10 +209,20 @@
       this.ApplyView();
     }
 
+    /// <summary>
+    /// Fetches an existing carrier again and binds it, replacing whatever the form holds.
+    /// </summary>
+    /// <param name="id">Id of the carrier; after a save, the Id of the returned entity</param>
+    private void Reload(long id)
+    {
+      // An existing carrier is found by its Id alone, so no source id is passed.
+      this.GetEntity(new long?(id), new long?(), true);
+    }
+
     private void nav_ButtonRefreshClick(object sender, EventArgs e)
     {
       // Reloads without calling ApplyView; Initialize sets the button state from EntityIsNew.
-      this.GetEntity(new long?(this.Current.Id), new long?(), true);
+      this.Reload(this.Current.Id);
     }
 
     /// <summary>Save</summary>
@@ -229,7 +239,7 @@
       if (close)
         this.Close();
       else
-        this.GetEntity(new long?(entity.Id), new long?(), true);
+        this.Reload(entity.Id);
       // Every path that reaches here returns true; exceptions from the manager propagate to the
       // caller.
       return true;
